The barn-door transition wires up each of its four animations by hand. Every time it repeats the same steps: set the begin time, set the target, set the property path, add to the storyboard. The translate path string is also written out twice. The wiring should live in one place so a future fade or slide cannot miss a step, such as a forgotten begin time. The visible behaviour must stay exactly the same.

Today `Apply` builds its animations in two spots. In the fallback for a source that cannot be cropped, `fadeOut` is created with `BeginTime = beginTime`, given `host.CurrentImage` as target and the opacity property as path, then added to `sb`. In the main path the same four steps appear three more times: for `animLeft`, `animRight` and `fadeContainer`. For the two slides they are interleaved as two `SetTarget` calls, then two `SetTargetProperty` calls, then two `Children.Add` calls. The translate path "(UIElement.RenderTransform).(TranslateTransform.X)" is spelled out twice as a literal. About fifteen lines do nothing but repeat this ceremony. A new animation has to copy it correctly, and it is easy to leave out `BeginTime` or the `sb.Children.Add` call.

I plan a small private static helper in the class. It takes the storyboard, a `DoubleAnimation`, the target, a `PropertyPath` and the begin time. It sets `BeginTime`, calls `Storyboard.SetTarget` and `Storyboard.SetTargetProperty`, and adds the animation to `sb.Children`. The helper receives a ready-made `DoubleAnimation` rather than from/to values. That way the to-only fades (`new DoubleAnimation(0, duration)`, which animate from the current opacity) and the from/to slides (`new DoubleAnimation(0, ±x, duration)`) keep their exact constructors. A from/to parameter pair would need a nullable "from" to tell those cases apart, which is more machinery for no gain. I also considered a local function inside `Apply`. A private static method is plainer, though the class has no existing static or private member whose style it could match. The two slides share one `PropertyPath` instance for the translate path. `SetTargetProperty` only stores the path, so sharing it is probably harmless. The half-width shift is named once as `shift` instead of computing `host.ActualWidth / 2` twice.

Order matters for anyone inspecting the storyboard, so I keep it. The children are still added as left slide, right slide, container fade, and in the fallback just the single fade. Targets stay the same too: `leftImage`, `rightImage`, `container`, `host.CurrentImage`. Every animation still gets `BeginTime = beginTime`. The early exit that calls `tcs.TrySetResult(true)` adds nothing and is untouched. So are `host.CurrentImage.Opacity = 0` and the returned `container`. The translate transforms are still assigned before the animations are built, so the property path resolves as before.

Take a host 1920 wide. Today `animLeft` runs from 0 to -960 and `animRight` from 0 to 960, both starting at `beginTime`, and `fadeContainer` runs to 0 from the container's current opacity. With the helper the same three animations result, with the same values, targets and begin time, in the same order. For a 1-pixel-wide `BitmapSource`, the fallback today adds one to-0 opacity animation on `host.CurrentImage` and returns null. Afterwards it adds exactly that one animation through the helper and still returns null.

A test should pin down the storyboard shape for both branches. In the main branch it should check three children in the given order, each with `BeginTime` equal to `beginTime`, the expected `Storyboard.GetTarget`, the expected target property path, and To values of -width/2, width/2 and 0. In the fallback branch it should check one child targeting `host.CurrentImage` with To of 0.

@@ -39,10 +39,7 @@
             // into two non-empty halves, so the effect becomes a plain fade with no overlay.
             if (currentBmp == null || currentBmp.PixelWidth < 2)
             {
-                var fadeOut = new DoubleAnimation(0, duration) { BeginTime = beginTime };
-                Storyboard.SetTarget(fadeOut, host.CurrentImage);
-                Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-                sb.Children.Add(fadeOut);
+                AddAnimation(sb, new DoubleAnimation(0, duration), host.CurrentImage, new PropertyPath(UIElement.OpacityProperty), beginTime);
                 return null;
             }
 
@@ -74,25 +71,28 @@
 
             // Each half moves half the host width. Because the container is never wider than the
             // host, that distance is at least the half's own width.
-            var animLeft = new DoubleAnimation(0, -host.ActualWidth / 2, duration) { BeginTime = beginTime };
-            var animRight = new DoubleAnimation(0, host.ActualWidth / 2, duration) { BeginTime = beginTime };
-
-            Storyboard.SetTarget(animLeft, leftImage);
-            Storyboard.SetTarget(animRight, rightImage);
-            Storyboard.SetTargetProperty(animLeft, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-            Storyboard.SetTargetProperty(animRight, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-            sb.Children.Add(animLeft);
-            sb.Children.Add(animRight);
-
-            var fadeContainer = new DoubleAnimation(0, duration) { BeginTime = beginTime };
-            Storyboard.SetTarget(fadeContainer, container);
-            Storyboard.SetTargetProperty(fadeContainer, new PropertyPath(UIElement.OpacityProperty));
-            sb.Children.Add(fadeContainer);
+            double shift = host.ActualWidth / 2;
+            var translateX = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
+            AddAnimation(sb, new DoubleAnimation(0, -shift, duration), leftImage, translateX, beginTime);
+            AddAnimation(sb, new DoubleAnimation(0, shift, duration), rightImage, translateX, beginTime);
+            AddAnimation(sb, new DoubleAnimation(0, duration), container, new PropertyPath(UIElement.OpacityProperty), beginTime);
 
             // The halves now show the old image, so the original is hidden while the opaque next
             // image waits underneath.
             host.CurrentImage.Opacity = 0;
             return container;
         }
+
+        /// <summary>
+        /// Starts the animation at beginTime, binds it to the target and property path, and adds
+        /// it to the storyboard.
+        /// </summary>
+        private static void AddAnimation(Storyboard sb, DoubleAnimation animation, DependencyObject target, PropertyPath path, System.TimeSpan beginTime)
+        {
+            animation.BeginTime = beginTime;
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, path);
+            sb.Children.Add(animation);
+        }
     }
 }
